Reading a world boss status response into a model that already holds JiYuanItems adds the incoming entries to the old ones, while the counters are overwritten. The list should hold exactly what the latest message carried, so that rewards are not shown or granted twice.

The reader treats its fields unevenly. ChuDao is assigned from the stream, so whatever the model held before is gone. The JiYuanCount case reads a count and then calls Add on the JiYuanItems list the model already has. Nothing empties that list first, so the result is right only when it happens to start out empty. If the same instance is read into again, or the list tag turns up twice, the old entries stay in front of the new ones.

Take a model that holds one item with LocationId 9, Level 1 and Count 2, and read a list of one identical item into it. Today the list ends up with two entries although the message announced one; afterwards it has one. With a count of 0, the loop body never runs and the old item survives today, whereas the wanted result is an empty list. A model whose list starts empty gets the same entries in the same order either way. The client message handler loops over these items and the battle record screen does too, so a leftover entry would probably be counted as a reward again.

Clearing the list before the loop would be the shortest cure, but it empties a list someone may still be holding, and a stream that ends midway would leave a half-filled one behind. I prefer to collect the entries in a local list and assign it to JiYuanItems once the loop is done. If a read throws partway, the model keeps its previous list whole. The price is that the field points to a new list after a read, so code that kept the old reference will not see the new entries; the field is public and not readonly, so assigning it is allowed.

The bytes consumed stay the same: one count, then a skipped tag and a number per field, so the message format is untouched. A test should read twice into one model and check that only the second set of items remains, and also cover a count of 0 over a filled list. If the list tag never arrives, the list is left alone, just as a counter is when its tag is absent. The comment on the field should state the replacing behaviour, since it is now something a caller can rely on.

@@ -21,7 +21,8 @@
         public int ChuDao;
         /// <summary>
         /// Each item is sent as three numbers with no per-item record type, so the field order in
-        /// Write and Read must match.
+        /// Write and Read must match. Reading a list replaces this one as a whole, so entries held
+        /// before the read do not mix with the received ones.
         /// </summary>
         public List<JiYuanItem> JiYuanItems = new List<JiYuanItem>();
 
@@ -47,10 +48,12 @@
                     this.ChuDao = (int)Helper.ReadNumber(br);
                     break;
                 // Reads the item count, then three tagged numbers per item. For example, a count
-                // of 2 is followed by six tag/number pairs.
+                // of 2 is followed by six tag/number pairs. Like the counters, the received list
+                // overwrites the current value instead of adding to it.
                 case Types.JiYuanCount:
 
                     int jiyuanCount = (int)Helper.ReadNumber(br);
+                    List<JiYuanItem> receivedItems = new List<JiYuanItem>();
                     for (int i = 0; i < jiyuanCount; i++)
                     {
                         JiYuanItem jiyuan = new JiYuanItem();
@@ -65,8 +68,11 @@
                         br.ReadByte();
                         jiyuan.Count = (int)Helper.ReadNumber(br);
 
-                        JiYuanItems.Add(jiyuan);
+                        receivedItems.Add(jiyuan);
                     }
+                    // Assigned only after every item was read, so a failed read leaves the
+                    // previous list intact.
+                    this.JiYuanItems = receivedItems;
                     break;
             }
         }
